The tool controller does not keep a tool's press, drag and release together. A press that starts over empty space, with nothing under the mouse, still leads to drag calls once the pointer reaches the terrain, and to a release call at the end, although the tool was never started. A tool that is switched mid-drag, by a button or by setEraserType, never gets its release, and the new tool gets one it never started. Each tool should get drag and release calls only for a use it actually started, and exactly one release for each start.

Update sends the left mouse button to the current tool in three separate steps. On the frame the button goes down, and only if the raycast from the camera hits something, it calls startUse with the hit point and object. On later frames with the button held, it calls OnDragging whenever the raycast hits. On the frame the button comes up, it calls EndUse with no condition at all. Nothing records whether the press that is ending, or being dragged, ever reached startUse. The three calls are tied to the mouse button, not to a use of the tool.

That gap shows up in several ordinary situations. Suppose the press starts with the mouse off the terrain, where the raycast misses. startUse is skipped. The user drags onto the terrain, and from then on OnDragging(hit.point) runs every frame, followed by EndUse on release. The tool sees a drag and an end for a use it never began. It probably works from whatever start point its previous use left behind. For the eraser, which takes the drag visualizer from the controller, that probably means a selection box stretched from an old corner.

The second case is switching tools in the middle of a drag. setToolWithIndex simply replaces currentTool. The old tool never gets EndUse, so anything it opened stays open, such as an enabled drag box. The new tool then gets OnDragging on the following frames and EndUse on release without ever having started. setEraserType has the same problem, and another one besides: it changes the eraser's type through setType before switching, so an eraser that is mid-drag would change type under a live selection.

My fix is to give the controller one piece of state, a private flag saying that the current tool has a use in progress. It is set right after startUse returns. OnDragging is sent only while the flag is set. All endings go through one private helper that returns early if no use is in progress, and otherwise clears the flag and then calls EndUse. Clearing the flag first means that if EndUse itself leads back into the controller, for example by switching tools, the helper cannot end the same use twice.

The helper is used in four places. The button-up branch in Update calls it instead of calling EndUse directly. setToolWithIndex calls it before replacing currentTool. I look up the new tool first, so an unknown index still throws as it does today, but leaves the running use alone. setEraserType calls it before setType, so the eraser's current use finishes with the type it started with. Finally, the button-down branch calls it before startUse. That covers a release that Update never saw, for instance when the window lost focus mid-drag: the stale use is closed instead of being silently overlapped by a new one.

I considered putting this bookkeeping inside each tool, making startUse set a flag and having OnDragging and EndUse check it. That would repeat the same logic in HeightBush, HeightSmudge, the eraser and the placement tool. It also cannot fix the switch case, because only the controller knows that a switch is happening. The controller already owns the routing, so the pairing belongs there. I also thought about ending the use when the pointer leaves the terrain during a drag. Today a miss only skips that frame's drag, and the release still counts, so I keep that behaviour.

With the new code, the off-terrain press gives the tool no startUse, OnDragging or EndUse calls: startUse is skipped, the flag stays false, OnDragging is gated off, and the helper returns early on release. A normal press, drag and release on the terrain gives exactly the same sequence as today: startUse on the down frame, OnDragging while held over a hit, EndUse on the up frame. Pressing the brush button or the smudge button, which call setToolWithIndex(0) and setToolWithIndex(1), while nothing is in use ends nothing. If a use is running, the old tool's EndUse fires before the swap.

Callers notice three things. EndUse no longer fires on a release that had no matching start. OnDragging no longer fires without a start. A tool switched away from mid-use now gets its EndUse at the moment of the switch. The public members setToolWithIndex, setEraserType, GetDragVisualizer and ToolVisPartInstance keep their signatures and meaning. The visPart handling in setToolWithIndex is untouched.

A test should pin down these cases. A press with no hit followed by a drag over a collider must produce no OnDragging and no EndUse. Calling setEraserType("Building") or setToolWithIndex during a drag must give the previous tool exactly one EndUse and the new tool none on the following release. A normal press, drag and release must still give exactly one startUse, at least one OnDragging and one EndUse, in that order.

@@ -18,6 +18,8 @@
     private Tool currentTool;
     private LineRenderer dragVisualizer;
     private Eraser eraser;
+    // True between a startUse of currentTool and its matching EndUse.
+    private bool toolInUse;
 
     private void Awake()
     {
@@ -41,9 +43,19 @@
         return dragVisualizer;
     }
 
+    // Ends the use started by the last startUse, if any, so every startUse gets exactly one EndUse.
+    private void endCurrentUse()
+    {
+        if (!toolInUse) return;
+        toolInUse = false;
+        currentTool.EndUse();
+    }
+
     public void setToolWithIndex(int index)
     {
-        currentTool = tools[index];
+        Tool next = tools[index];
+        endCurrentUse();
+        currentTool = next;
         if (ToolVisPartInstance != null) Destroy(ToolVisPartInstance);
         ToolVisPartInstance = null;
         if (currentTool.visPart != null)
@@ -56,6 +68,7 @@
     // A scene button reaches only a component, so the eraser's item type is handed on here.
     public void setEraserType(string typeName)
     {
+        endCurrentUse();
         eraser.setType(System.Type.GetType(typeName));
         setToolWithIndex(2);
     }
@@ -66,10 +79,16 @@
         Camera cam = orthographicCamera != null ? orthographicCamera : Camera.main;
         if (cam != null && Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, Mathf.Infinity))
         {
-            if (Input.GetMouseButtonDown(0)) currentTool.startUse(hit.point, hit.collider.gameObject);
-            else if (Input.GetMouseButton(0)) currentTool.OnDragging(hit.point);
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A release missed earlier (e.g. while unfocused) must not leave the old use open.
+                endCurrentUse();
+                currentTool.startUse(hit.point, hit.collider.gameObject);
+                toolInUse = true;
+            }
+            else if (toolInUse && Input.GetMouseButton(0)) currentTool.OnDragging(hit.point);
         }
-        if (Input.GetMouseButtonUp(0)) currentTool.EndUse();
+        if (Input.GetMouseButtonUp(0)) endCurrentUse();
         currentTool.updateVisPart();
     }
 }
